The server startup code states several of its request rules more than once. The test for which requests are the editor shell page guards two separate handlers, the GET-or-HEAD check appears in two forms, and the full URL of the current request is assembled in two places. The rewriting of dev server HTML repeats one replacement six times. A fix to one copy can easily miss the other, and then static and dev-server mode, or the two URL consumers, drift apart. Please have each rule stated once, with responses, headers, stage order and URLs exactly as they are today.

The weakness here is repetition in rules that have to agree. UseIxrovikFrontend has two ways of answering the editor shell page: it streams index.html from the static provider, or it fetches the page from the dev server. Each is an inline middleware, and each opens with the same guard: if IsIxrovikFrontendPageRequest says no, await next and return. That guard decides who owns the request, and nothing but care keeps the two copies equal.

The method check is a second case. The asset branch asks for IsGet or IsHead on the request method, while IsIxrovikFrontendPageRequest asks the negated question, not IsGet and not IsHead, and returns false early. They mean the same thing, but a reader has to work through the negation to see it. Both describe a request that only reads, so I want one small predicate, IsReadRequest, that both call.

The third case is the request URL. RequestOrigin.Source and the delegate given to KernelCompatPriming.PrimeEnvironment both take the current request from an IHttpContextAccessor and build a Uri from scheme, host, path base, path and query string with the same interpolated string. They differ only in what they do with the result. The first keeps the authority and falls back to "http://localhost" when there is no request. The second returns the whole Uri, or null.

So the shared part is "the URI of the current request, or null outside one", and that is what CurrentRequestUri returns. The origin hook becomes a null-conditional GetLeftPart followed by the "http://localhost" fallback. The priming hook passes the value on untouched. I keep the fallback out of the helper on purpose, because the comment above the priming call says that delegate returns null outside a request, and that has to stay true.

As an example, take an http request for host localhost:5000, path /ixrovik and query ?mode=edit. Today the origin hook builds http://localhost:5000/ixrovik?mode=edit and reduces it to http://localhost:5000, while the priming delegate returns the full URI. With the helper both start from that same Uri and give the same two answers. With no current request, the first still gives "http://localhost" and the second still gives null. GetLeftPart does not return null, so the fallback can only mean a missing request. A host the Uri constructor rejects still throws from the same constructor call.

For the shell page, I put the guard into one private extension, UseIxrovikFrontendPage, which takes a RequestDelegate. It adds a single stage that either calls next or awaits the handler. Static mode passes a handler that calls a new ServeStaticFrontendAsync, and dev-server mode passes one that creates the client and calls ServeViteFrontendAsync. UseIxrovikFrontend then mostly reads as a choice between two named ways of serving the page, and the static one no longer sits as a long lambda inside an if.

I considered one middleware that checks the mode on each request, and decided against it. The mode is known when the stage is registered, and the dev-server path has its own setup before its handler is added. Keeping the choice at registration leaves each mode with one stage at the same point in the pipeline. I also considered UseWhen with a terminal branch, as the asset code does, but that builds a sub-pipeline where a plain guard is enough.

The body of the static handler moves without any change in meaning. It looks up index.html through the provider, sets the content type to "text/html; charset=utf-8", sets Cache-Control to "no-cache", and copies the stream only when the method is not HEAD, using RequestAborted for cancellation. The comments on why the shell is revalidated and what HEAD receives go with it, since they explain those lines and not the registration.

The dev-server handler does not need to be async any more: it creates the client and returns the task from ServeViteFrontendAsync. If resolving the factory throws, the exception comes up inside the awaited call in UseIxrovikFrontendPage, so it reaches the earlier stages as it does now. The client is still created per request under the name "Runtime.RenderingProxy", and only after the guard has accepted the request.

IsIxrovikFrontendPageRequest becomes one expression: IsReadRequest and either the path or the path with a trailing slash. The parentheses around the two path comparisons matter, because && binds tighter than ||. Without them a POST to the trailing-slash form would count as a page request. With the shell path at /ixrovik, a POST to /ixrovik/ returns false from the early exit today, and returns false from the first operand in the new form. A HEAD for /IXROVIK passes the method check in both and matches on the case-insensitive path comparison.

RewriteViteHtml chains six Replace calls, and every one has the same shape: some opening text, a slash, and the same opening with the target authority put before the slash. Only the opening varies. I list the six openings in an array in their present order and loop over them with the same ordinal comparison. For src="/main.js", the opening =" matches today and the value becomes the authority followed by /main.js. In the loop the first entry gives the same search text and the same replacement. Keeping the order means I do not have to argue whether two patterns could ever interact.

A regular expression would be shorter still, but it would be a different matcher with its own escaping, and I would have to prove it equal to six literal replacements. The array keeps the literal matching and makes a seventh opening a matter of one entry. The limits of the approach stay as well: an opening that is not in the list is left alone, just as it is now.

Nothing outside needs to follow. CurrentRequestUri is internal, because the environment extension in the second class calls it, and the other new members are private. The server's service registration calls AddEditorFrontendServing with builder.Services, and that method keeps its signature and behaviour. PrimeEnvironment receives a lambda that still produces a Uri or null, so the same overload should bind. It is worth letting the compiler confirm that with nullable warnings on.

Tests should pin down the behaviour that the copies used to hold separately. In both modes, GET and HEAD for the shell path with and without the trailing slash should be answered by the shell stage, and a POST or a deeper path should reach the next stage. In static mode HEAD should carry the content type and "no-cache" with an empty body. For the rewrite, one document holding all six openings, compared with its expected output, covers the whole array. For the URL helper, one request with a path base and query, plus the case of no current request, checks both hooks.

@@ -93,13 +93,7 @@
         // Per-request base for absolute URLs, derived from the inbound HTTP request.
         var originAccessor = app.Services.GetRequiredService<IHttpContextAccessor>();
         RequestOrigin.Source = () =>
-        {
-            var request = originAccessor.HttpContext?.Request;
-            return request is null
-                ? "http://localhost"
-                : new Uri($"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{request.QueryString}")
-                    .GetLeftPart(UriPartial.Authority);
-        };
+            CurrentRequestUri(originAccessor)?.GetLeftPart(UriPartial.Authority) ?? "http://localhost";
 
         // Registered before every other stage in this method, so any request change it makes is
         // seen by all later stages. The setting is passed as a delegate rather than as a value.
@@ -302,8 +296,7 @@
         // Only GET and HEAD requests for listed asset paths enter this branch. Anything else,
         // including /ixrovik itself, continues down the main pipeline.
         app.UseWhen(context =>
-                (HttpMethods.IsGet(context.Request.Method)
-                    || HttpMethods.IsHead(context.Request.Method))
+                IsReadRequest(context.Request)
                 && StaticFrontendCacheControl(context.Request.Path) is not null,
             assets =>
             {
@@ -340,31 +333,7 @@
     {
         if (staticFrontend is not null)
         {
-            app.Use(async (context, next) =>
-            {
-                if (!IsIxrovikFrontendPageRequest(context.Request))
-                {
-                    await next();
-                    return;
-                }
-
-                // index.html was confirmed to exist when the mode was resolved. "no-cache" makes
-                // browsers revalidate the shell on each load, while revved assets stay cached for
-                // a year.
-                var fileInfo = staticFrontend.Provider.GetFileInfo("index.html");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.Headers.CacheControl = "no-cache";
-
-                // HEAD gets only the headers and the default 200 status; GET streams the file and
-                // stops if the client disconnects.
-                if (!HttpMethods.IsHead(context.Request.Method))
-                {
-                    await using var stream = fileInfo.CreateReadStream();
-                    await stream.CopyToAsync(context.Response.Body, context.RequestAborted);
-                }
-            });
-
-            return app;
+            return app.UseIxrovikFrontendPage(context => ServeStaticFrontendAsync(context, staticFrontend));
         }
 
         // Reached only in dev-server mode.
@@ -387,6 +356,21 @@
             return app;
         }
 
+        return app.UseIxrovikFrontendPage(context =>
+        {
+            // A client is created per request from IHttpClientFactory under the name
+            // "Runtime.RenderingProxy".
+            var client = context.RequestServices.GetRequiredService<IHttpClientFactory>().CreateClient("Runtime.RenderingProxy");
+            return ServeViteFrontendAsync(context, client, targetBase, logger);
+        });
+    }
+
+    /// <summary>
+    /// Adds the one stage that hands shell page requests to the given handler; every other request
+    /// goes on to the next stage.
+    /// </summary>
+    private static WebApplication UseIxrovikFrontendPage(this WebApplication app, RequestDelegate servePage)
+    {
         app.Use(async (context, next) =>
         {
             if (!IsIxrovikFrontendPageRequest(context.Request))
@@ -395,13 +379,31 @@
                 return;
             }
 
-            // A client is created per request from IHttpClientFactory under the name
-            // "Runtime.RenderingProxy".
-            var client = context.RequestServices.GetRequiredService<IHttpClientFactory>().CreateClient("Runtime.RenderingProxy");
-            await ServeViteFrontendAsync(context, client, targetBase, logger);
+            await servePage(context);
         });
 
         return app;
+    }
+
+    /// <summary>
+    /// Answers a shell page request with index.html from the built editor folder.
+    /// </summary>
+    private static async Task ServeStaticFrontendAsync(HttpContext context, StaticFrontendFiles staticFrontend)
+    {
+        // index.html was confirmed to exist when the mode was resolved. "no-cache" makes
+        // browsers revalidate the shell on each load, while revved assets stay cached for
+        // a year.
+        var fileInfo = staticFrontend.Provider.GetFileInfo("index.html");
+        context.Response.ContentType = "text/html; charset=utf-8";
+        context.Response.Headers.CacheControl = "no-cache";
+
+        // HEAD gets only the headers and the default 200 status; GET streams the file and
+        // stops if the client disconnects.
+        if (!HttpMethods.IsHead(context.Request.Method))
+        {
+            await using var stream = fileInfo.CreateReadStream();
+            await stream.CopyToAsync(context.Response.Body, context.RequestAborted);
+        }
     }
 
     // A host is static-ready when the built editor folder exists and carries the
@@ -472,13 +474,26 @@
     /// </summary>
     private static bool IsIxrovikFrontendPageRequest(HttpRequest request)
     {
-        if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
-        {
-            return false;
-        }
-
-        return request.Path.Equals(IxrovikFrontendPath, StringComparison.OrdinalIgnoreCase)
-            || request.Path.Equals(IxrovikFrontendPath + "/", StringComparison.OrdinalIgnoreCase);
+        return IsReadRequest(request)
+            && (request.Path.Equals(IxrovikFrontendPath, StringComparison.OrdinalIgnoreCase)
+                || request.Path.Equals(IxrovikFrontendPath + "/", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for GET and HEAD, the only methods the editor frontend answers.
+    /// </summary>
+    private static bool IsReadRequest(HttpRequest request)
+        => HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
+
+    /// <summary>
+    /// Full URI of the current request, including path and query, or null outside a request.
+    /// </summary>
+    internal static Uri? CurrentRequestUri(IHttpContextAccessor accessor)
+    {
+        var request = accessor.HttpContext?.Request;
+        return request is null
+            ? null
+            : new Uri($"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{request.QueryString}");
     }
 
     /// <summary>
@@ -536,16 +551,19 @@
         }
     }
 
+    // Text that can stand directly before a root-relative URL in the Vite shell: attribute
+    // values and module imports, in either quote style. Applied in this order.
+    private static readonly string[] ViteRootRelativeUrlOpenings =
+        ["=\"", "='", "from \"", "from '", "import \"", "import '"];
+
     private static string RewriteViteHtml(string html, Uri targetBase)
     {
         var targetAuthority = targetBase.GetLeftPart(UriPartial.Authority).TrimEnd('/');
-        return html
-            .Replace("=\"/", $"=\"{targetAuthority}/", StringComparison.Ordinal)
-            .Replace("='/", $"='{targetAuthority}/", StringComparison.Ordinal)
-            .Replace("from \"/", $"from \"{targetAuthority}/", StringComparison.Ordinal)
-            .Replace("from '/", $"from '{targetAuthority}/", StringComparison.Ordinal)
-            .Replace("import \"/", $"import \"{targetAuthority}/", StringComparison.Ordinal)
-            .Replace("import '/", $"import '{targetAuthority}/", StringComparison.Ordinal);
+        foreach (var opening in ViteRootRelativeUrlOpenings)
+        {
+            html = html.Replace($"{opening}/", $"{opening}{targetAuthority}/", StringComparison.Ordinal);
+        }
+        return html;
     }
 
     /// <summary>
@@ -612,11 +630,7 @@
         var httpContextAccessor = services.GetRequiredService<IHttpContextAccessor>();
         // Unlike RequestOrigin.Source, this delegate keeps the full request URI, including path
         // and query, and returns null outside a request.
-        KernelCompatPriming.PrimeEnvironment(contentRootPath, () =>
-        {
-            var request = httpContextAccessor.HttpContext?.Request;
-            return request is null ? null : new Uri($"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{request.QueryString}");
-        });
+        KernelCompatPriming.PrimeEnvironment(contentRootPath, () => IxrovikServerApp.CurrentRequestUri(httpContextAccessor));
         return app;
     }
 }
